The battle header gauges jump straight to their new width whenever force totals are refreshed, so a heavy loss is easy to miss. Make both gauges slide to the new ratio at a pace that can be tuned, or turned off, in the Inspector. The first value should be drawn at once, and the numbers should keep showing the true total immediately. A header that was hidden should come back with its gauges already correct. The enemy gauge also takes its height from the ally gauge today; it should keep its own.

At the end of each side's block, updateValue writes the fresh ratio straight into the x scale of the gauge. The width therefore changes completely within one call. The player sees one bar length in one frame and another in the next, with nothing to connect them. The number beside the bar changes just as abruptly, so neither element shows how large the loss was. For a header whose job is to show how the battle is swinging, that is the weak point.

Take an ally side at 150 out of 200. The ratio is 0.75 and the gauge is three quarters wide. Suppose a clash takes the total to 100. The present lines compute 0.5 and assign it to gageScale.x, so the bar is half wide as soon as the call returns. With a slide at half a gauge width per second and a frame of 0.02 seconds, each frame covers 0.01. The bar goes to 0.74, then 0.73, and settles on 0.5 after about half a second.

The enemy side has a second flaw in the same three lines. It reads localScale from m_allyGage, replaces x and writes the result to m_enemyGage. The enemy gauge thus inherits the ally gauge's y and z. If both are set to the same height nobody notices. If the ally gauge had a y of 1 and the enemy gauge a y of 0.8, the first refresh would stretch the enemy bar to 1. Once a gauge is moved frame by frame from its own current width, it has to read its own scale, so this gets put right as part of the same work.

What I need is a small piece of state per gauge: the ratio it is heading for, and whether it has ever been given one. The current width needs no copy, because the transform already holds it. I put the state and the movement in a small nested class, GageMotion, with one instance per side. Loose fields for each side would work too, but the stepping logic would then be written twice, and the borrowed enemy scale shows how such twin code goes wrong.

A coroutine started from updateValue is the obvious alternative. I decide against it because a refresh can arrive while a slide is still running. Each call would have to stop the previous routine and start another, and deactivating the object would kill the routine halfway. With a stored target, a new refresh simply changes the destination, and Update carries on from wherever the bar stands. If the target drops from 0.5 to 0.4 while the bar is at 0.6, it keeps going down to 0.4 without a jump.

For the step itself I use Mathf.MoveTowards instead of a proportional Lerp. It moves at a constant rate and returns the target itself once the remaining distance is within the step. That matters because I want to stop writing the transform when the bar has arrived, and the exact comparison with the target is then reliable. A Lerp only creeps closer and would need a tolerance. The same method also lets me finish a slide immediately by passing an infinite step, so drawing at once and sliding share one path.

The first ratio needs separate treatment. Before it arrives, the gauge has whatever width the scene gives it, and sliding from there would animate a change that never happened. So setTarget draws the first value at once, and until then move leaves the transform alone. One consequence is worth knowing: if the first refresh comes before any squads exist, the ratio is probably zero, and the bar then fills up when they appear. That reads as an opening flourish, so I accept it.

Hiding the header is the other case. Update does not run on an inactive object, but updateValue can still be called through the uiBattleHeader property that the UI manager exposes. Without further care, the bar would reappear at its old width and then play out a loss from some time ago. OnEnable therefore completes both gauges. It also runs before the first refresh, when neither gauge has a target, and in that case it does nothing.

The pace is a public field, as the other Inspector settings of the component are, measured in full gauge widths per second with a default of 0.5. Zero would otherwise freeze the bar, and a negative value would push it away from the target. I treat anything at or below zero as an instruction to draw immediately, which gives a natural way to turn the slide off. I scale by Time.deltaTime, so the bar follows the game's time scale and holds still if that is set to zero.

The text keeps its present behaviour: SetText still receives the summed current force during the call. Counting the number down with the bar is tempting, but the player would then read a total that no longer applies. The bar shows the change and the number shows the fact. The m_activeEnemy condition also stays as it is. When it is false the enemy gauge gets no new target, though a slide already under way still runs to its last ratio, and the comment there should say so.

Callers keep the same public entry point, with no arguments and no return value. The one difference they could observe is that the gauge's scale is no longer final when updateValue returns, except on the first call. Probably nothing reads that scale back, but a search for uses of m_allyGage and m_enemyGage is worthwhile. The opening comment describes direct scaling, so it has to change too.

A test should set the first ratio to 0.75 and expect that width immediately, then refresh to 0.5 and expect the width still at 0.75 with the text already updated. After enough frames it should be exactly 0.5. Further cases should retarget midway, refresh while the object is inactive and then enable it, and set the speed to zero with a single frame expected to suffice. Finally, giving the two gauges different y scales and checking that both survive a refresh pins down the enemy height.

@@ -1,8 +1,9 @@
 /*
  * Drives the battle header gauges. The component registers itself with the UI manager on Start and
  * unregisters on destroy. updateValue totals current and maximum force over the ally squads, and
- * over the enemy squads while m_activeEnemy is set. It scales each gauge horizontally by that
- * ratio and shows the current total as text.
+ * over the enemy squads while m_activeEnemy is set. It hands each gauge that ratio as the width to
+ * reach and shows the current total as text. The first ratio is drawn at once; later ones are
+ * approached in Update at m_gageSpeed. OnEnable completes a slide that was cut off by hiding.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,36 @@
 {
     public class UIBattleHeader : MonoBehaviour
     {
+        // Carries one gauge towards the ratio that updateValue last set for it.
+        class GageMotion
+        {
+            float m_target = 0f;
+            bool m_started = false;
+
+            public void setTarget(GameObject gage, float rate)
+            {
+                m_target = rate;
+                // The first value has nothing to slide from, so it is drawn at once.
+                if (m_started == false)
+                {
+                    m_started = true;
+                    move(gage, Mathf.Infinity);
+                }
+            }
+
+            // Changes the width by at most step and leaves the gauge's own height alone.
+            public void move(GameObject gage, float step)
+            {
+                Vector3 gageScale = gage.transform.localScale;
+                if (m_started == false || gageScale.x == m_target)
+                {
+                    return;
+                }
+                gageScale.x = Mathf.MoveTowards(gageScale.x, m_target, step);
+                gage.transform.localScale = gageScale;
+            }
+        }
+
         [Header("Ally")]
         public GameObject m_allyGage;
         public TMPro.TextMeshProUGUI m_allyValue;
@@ -20,6 +51,13 @@
         public GameObject m_enemyGage;
         public TMPro.TextMeshProUGUI m_enemyValue;
         public GameObject m_enemyUI;
+
+        [Header("Gage")]
+        // Full gauge widths covered per second. Zero or less draws every change at once.
+        public float m_gageSpeed = 0.5f;
+
+        GageMotion m_allyMotion = new GageMotion();
+        GageMotion m_enemyMotion = new GageMotion();
 
         bool m_activeEnemy = true;
 
@@ -32,6 +70,24 @@
         {
             GameManager.getInstance.UI.uiBattleHeader = null;
         }
+
+        private void OnEnable()
+        {
+            // Changes made while the header was hidden are not played back afterwards.
+            moveGages(Mathf.Infinity);
+        }
+
+        private void Update()
+        {
+            moveGages(m_gageSpeed > 0f ? m_gageSpeed * Time.deltaTime : Mathf.Infinity);
+        }
+
+        void moveGages(float step)
+        {
+            m_allyMotion.move(m_allyGage, step);
+            m_enemyMotion.move(m_enemyGage, step);
+        }
+
         public void updateValue()
         {
             {
@@ -67,15 +123,13 @@
                 {
                     rate = 1f;
                 }
-                Vector3 gageScale = m_allyGage.transform.localScale;
-                gageScale.x = rate;
-                m_allyGage.transform.localScale = gageScale;
+                m_allyMotion.setTarget(m_allyGage, rate);
                 // The text shows the summed current force, not the ratio.
                 m_allyValue.SetText(id.ToString());
             }
 
             // The enemy side repeats the ally calculation and is skipped when m_activeEnemy is
-            // false.
+            // false. Its gauge then still runs to the last ratio it was given.
             if (m_activeEnemy == true)
             {
                 List<Actor> actors = GameManager.getInstance.battleActorManager.enemyActors;
@@ -104,9 +158,7 @@
                     rate = 1f;
                 }
 
-                Vector3 gageScale = m_allyGage.transform.localScale;
-                gageScale.x = rate;
-                m_enemyGage.transform.localScale = gageScale;
+                m_enemyMotion.setTarget(m_enemyGage, rate);
                 m_enemyValue.SetText(id.ToString());
             }
        }
